When a formula is written to a buffer, the caller gets back only the total size. The name comes first with no length ahead of it, so a caller that wants the statement block or the metadata block has to decode the name just to find where they start. Let callers that ask for it learn, from the same write, where each block's contents begin, how long they are, and whether a metadata block exists at all. The answers should also hold when the buffer is too small. The bytes written and the results existing callers get must not change.

The encoding has three parts: the name, a block of statements behind an int length, and, when metadata is given, a block of key and value pairs behind another int length. The two blocks describe their own size, but nothing is written ahead of the name to say where it ends. ToBuffer returns a single int, so the position of the first block is known while writing and then lost.

Everything needed is already in the method's running state. The variable r starts as size and shrinks by what each part takes, so size - r is the number of bytes the encoding has consumed so far. Just after a length slot is set aside, that difference is the offset of the block's first item. Once the loop is done, hold - r is the block's length, the same number that goes into the slot when everything fits.

I could take the offset from begin instead, as a pointer difference from data. That looks natural but breaks when space runs out. A write that doesn't fit reports its need as a negative number, which is why r is reduced by the absolute value. A pointer moved by that same raw result steps backwards and stops matching the layout. The count in r keeps growing correctly past the end, so I base every number on it.

A concrete case helps. Say the name takes 20 bytes, there is one statement whose subject, predicate and object take 12 bytes each, and there is one metadata pair of 8 and 8. With a size of 100 the method returns 80 today and says nothing else. With the layout requested it still returns 80, and also gives a ValuesOffset of 24, a ValuesLength of 36, a MetaDataOffset of 64 and a MetaDataLength of 16.

With a size of 40 for the same formula, r is 16 at the start of the statements, drops to 4 after the subject, then to -8 and -20. The statement length comes out as 16 minus -20, which is 36 again. The second slot takes r to -24, so the metadata offset is 64, and the pairs bring r to -40, for a length of 16. The result is -80, as it is now. So the sizing attempt yields the same layout as the successful one, and I say so in the comment because a caller could reasonably expect zeros there. This rests on the convention stated at the top of the method, that writes given no space still report what they need.

Missing metadata needs its own answer. An absent block and an empty block are different encodings: a null metaData writes nothing, while an empty sequence writes a length of zero. A length of 0 alone can't separate them, so MetaDataOffset starts at -1 and is only overwritten inside the metaData branch. HasMetaData wraps that test so callers don't repeat the sentinel comparison.

For the shape of the result I prefer one small struct to four out parameters. Four ints in a row are easy to swap at a call site, and two of them only make sense together. I leave the name's length out, because it is ValuesOffset less the four bytes of the int slot, and a separate field would just be a second way of saying the same thing.

The existing signature has to stay. The hash atom code calls it with a name, a value, its metadata, a size and a pointer, and returns the result directly. I keep that form as a thin wrapper that passes a local layout through and ignores it, so there is one writing routine and the two forms can't drift apart. The extra work is a handful of int assignments, which is nothing next to the writes themselves. I declare the local on its own line before the call, which avoids depending on newer language syntax.

The stored format must not move, since saved data probably depends on it. None of the new assignments touch begin, cursor, hold or r; they only read size, hold and r. The length slots are still filled only when r is not negative, and the layout is recorded regardless of that check, which is exactly what makes it usable on a short buffer.

Tests should pin four things. Both forms should produce the same bytes and the same result for the same input. The int stored four bytes before each reported offset should equal the reported length when the write fits. A short buffer should give the same layout as a sufficient one. Finally, null metadata should report -1 and no block, while an empty sequence should report a real offset and a length of 0.

@@ -2,7 +2,8 @@
  * Serializes formula literals. ToBuffer writes the encoding of the formula's name first. Next
  * comes a block of statements, written through the registrar as subject, predicate and object and
  * preceded by an int length. Last, when metadata is not null, comes a block of key and value pairs
- * with the same kind of prefix. Equals compares only the name's encoding, and MakeAtom always
+ * with the same kind of prefix. A caller that needs to reach the blocks without decoding the name
+ * can ask ToBuffer for their Layout. Equals compares only the name's encoding, and MakeAtom always
  * returns an ephemeral atom built from the formula's hash code.
  */
 using System.Collections.Generic;
@@ -27,8 +28,47 @@
             return ToBuffer(provider, name.Name, name.values, name.metaData, size, data);
         }
 
+        // Positions of the two blocks of an encoded formula, in bytes from the start of the
+        // buffer. No length is written ahead of the name, so without these numbers the name has to
+        // be decoded before either block can be found.
+        //
+        // They always describe the complete encoding. When the buffer is too small they are the
+        // positions that a large enough buffer would get, just as the negative result gives the
+        // size that it would need.
+        public struct Layout
+        {
+            // First byte of the first statement, just past the int length of the block.
+            public int ValuesOffset;
+
+            // Bytes taken by the statements, without the int length.
+            public int ValuesLength;
+
+            // First byte of the first key and value pair, just past the int length of the block,
+            // or -1 when there is no metadata block.
+            public int MetaDataOffset;
+
+            // Bytes taken by the pairs, without the int length; 0 when there is no block.
+            public int MetaDataLength;
+
+            // An empty metadata block still counts as a block.
+            public bool HasMetaData
+            {
+                get { return MetaDataOffset >= 0; }
+            }
+        }
+
         public static unsafe int ToBuffer(AtomRegistrar provider, QName name, IEnumerable<Statement> values, IEnumerable<KeyValuePair<QName, QName>> metaData, int size, void* data)
         {
+            Layout layout;
+            return ToBuffer(provider, name, values, metaData, size, data, out layout);
+        }
+
+        // Writes the same bytes and returns the same result as the overload without a layout.
+        public static unsafe int ToBuffer(AtomRegistrar provider, QName name, IEnumerable<Statement> values, IEnumerable<KeyValuePair<QName, QName>> metaData, int size, void* data, out Layout layout)
+        {
+            layout = new Layout();
+            layout.MetaDataOffset = -1;
+
             // r is the space left and may go negative; later writes then receive a size of 0 but
             // still report what they need, so the total shortfall keeps being counted.
             int r = size;
@@ -47,6 +87,9 @@
                 // The block length is hold - r; for example, hold 100 and r 64 after the writes
                 // gives 36 bytes.
                 int hold = r;
+                // Offsets are taken from size - r and not from begin, because r keeps counting
+                // correctly after a write that does not fit.
+                layout.ValuesOffset = size - r;
                 foreach (Statement item in values)
                 {
                     int used = provider.Write((Atomic)item.Subject, r >= 0 ? r : 0, begin);
@@ -61,6 +104,7 @@
                 }
                 if (r >= 0)
                     *cursor = hold - r;
+                layout.ValuesLength = hold - r;
             }
             if (metaData != null)
             {
@@ -68,6 +112,7 @@
                 r -= sizeof(int);
                 begin += sizeof(int);
                 int hold = r;
+                layout.MetaDataOffset = size - r;
                 foreach (var item in metaData)
                 {
                     int used = provider.Write((Atomic)item.Key, r >= 0 ? r : 0, begin);
@@ -79,6 +124,7 @@
                 }
                 if (r >= 0)
                     *cursor = hold - r;
+                layout.MetaDataLength = hold - r;
             }
             // On overflow the result is the negated total needed; for example, size 40 with r at
             // -12 returns -52.
